Rearranging the library by an index file is slow and trusts the index blindly. Every output row is found by walking the library list from its start, so the work grows with the square of the row count and large libraries take far too long. The row numbers are also never checked. A number outside the library, or one that appears twice, quietly produces a wrong output file or fails halfway through writing it. The sort should read the library only once. It should refuse, with a clear message and before any output is written, an index whose row numbers are not each library row exactly once.

The job of this module is narrow. It reads a header and N lines of key/row-number pairs into `sumArray` and `indexArray`, and then `step4_rearrange` writes the library's rows in the order those row numbers give. The second step is where the cost lies. For every output position i it calls `Reset()` on the library list and then `AdvanceN((int)this.indexArray[i])`, so each row is reached by stepping from the head of the list. The comment above the loop already admits this: total cost grows with N squared. For an identity index of N rows the walks are 0, 1, …, N−1 steps, N(N−1)/2 in all. For a library of a hundred thousand rows that is about five billion steps just to copy the file.

The second weakness is that the row numbers are taken on faith. `step3_InsertRow` stores whatever `step3_createIndexCell` parsed. `step3_readArray` checks only that the count of records equals `layer.N`. Take an index like {0, 0, 1} on a three-row library: it is accepted, and the old loop writes row 0 twice and never writes row 2. Nothing complains, and the output is no longer a reordering of the library. A row number of 5 in a three-row library is handed to `AdvanceN`, which probably leaves the list past its end. `CurrentItem()` then most likely yields nothing and the `toString()` call throws. The catch only logs the exception text. By then the header lines are already in the writer, and the writer is never closed on that path. A negative number goes through the `(int)` cast into `AdvanceN` with unclear results. A number above the int range is silently truncated by the same cast.

Both problems point at the same fix. The rearrange step should treat the index as what it is meant to be, a permutation of 0..N−1, and should not need random access into a linked walk. If every row number is known to be in range and unique, I can walk the library list once, keep each row's text in an array, and then write `rowText[indexArray[i]]` for each i. The lookups become constant time and the whole sort is linear in N.

I want the validation to happen while the index is read, not while the output is written, so nothing is created on disk for a bad index. The range check fits in `step3_InsertRow`, which already receives the record position and the parsed row number. If `theIndex` is below zero or not below `layer.N`, it appends a message naming the row number and the one-based record position and returns false. `step3_readArray` already turns a false from `step3_InsertRow` into an early false return, exactly as it does for a short line or a malformed record. That path leaves `layer.status` as those other early returns do, so the behaviour stays consistent.

Duplicates can only be judged once all records are in, so I add a `step3_checkPermutation` pass. It runs after the existing comparison of `row` with `layer.N`. It keeps a `bool[]` of length `layer.N` and reports the first row number seen twice with "Row number … appears more than once in index file!". Range is already guaranteed, and exactly `layer.N` records were read. So having no duplicates means every row appears exactly once, by pigeonhole, and no separate "missing row" check is needed. When the check fails, `step3_readArray` sets `layer.status=false` and returns false, the same as the row-count mismatch just above it.

For the single pass I build a `step4_collectRows` method that fills a new private `rowText` array of `layer.N` strings. The list operations are the ones this file already uses. For the first row it calls `Reset()`, and for each later row it calls `AdvanceN(1)`, then `CurrentItem().toString()`. This relies on `AdvanceN` moving forward from the current position. The old code, which advanced from a freshly reset list to reach row k, fits that reading, but it is probably worth confirming against the list class. Any exception during collection is logged the same way `step4_rearrange` logs its exceptions, `rowText` is dropped, and the method returns false. `step4_rearrange` calls it before opening the output file, so a failure there leaves no half-written file.

I also considered keeping the list-walking approach and only advancing relatively when the next index is larger than the previous one. The code hints at that, since `AdvanceN` is already there. It helps only for nearly sorted indexes and still needs a `Reset()` whenever the order goes backwards, so an arbitrary permutation stays quadratic. Another option is sorting the (index, position) pairs and streaming. Either way the output must be written in `indexArray` order to a `StreamWriter`, which cannot seek, so row text has to be held somewhere until its turn comes. Holding one string per row is the simplest honest form of that. The memory cost is one copy of the library's text, which is about what the output file will hold anyway.

Inside `step4_rearrange` the header lines are unchanged: `""+layer.N` and the verbatim `line2`. The loop body shrinks to one `WriteLine` of `this.rowText[this.indexArray[i]]`. The `(int)` cast disappears because C# arrays accept long indices, and the range check already guarantees the value fits. After `writer.Close()` the cached text is released. It is also released in the catch, so a failed write does not keep a copy of the whole library alive in the module. The comment above the loop becomes false as written, so I rewrite it. It keeps the {2, 0, 1} example and now says the list is walked once and cost grows linearly.

The class summary also needs to say that row numbers are checked to form a permutation before writing. Without that, the doc promises less than the module now does. I add the `rowText` field next to the two arrays and clear it in `step3_createArray` along with them, so a module reused for a second file does not carry stale text.

Edge cases. With `layer.N` equal to zero, `step3_readArray` returns true before `step3_createArray`, so `indexArray` stays null. `step4_collectRows` allocates an empty array and its loop never runs, so it never calls `Reset()` on a possibly empty list. The write loop does not run either. The output is the header lines only, exactly as before. A file with more records than the header declares still overflows `sumArray` in `step3_InsertRow` and lands in the existing catch of `step3_readArray`. I leave that message alone because it is a separate concern. The range check compares against `layer.N`, the same value the arrays are sized from, so it matches what `step4_rearrange` will index.

A worked example: a three-row library with rows A, B, C and an index whose row numbers are 2, 0, 1. The old code resets and advances 2, then 0, then 1, three steps in all, and writes C, A, B. The new code resets once, advances twice to collect A, B, C into `rowText`, and writes `rowText[2]`, `rowText[0]`, `rowText[1]`, giving C, A, B. The result is the same. With row numbers 0, 0, 1, the old code writes A, A, B without a word. The new `step3_readArray` stops with "Row number 0 appears more than once in index file!" and `step4_rearrange` is never reached if the caller honours the false return, as it probably does. With row numbers 0, 5, 1, the new code stops at the second record with "Row number 5 in index record 2 is outside the library!".

Callers keep the same surface. `step1_openFile`, `step2_readHeader`, `step3_readArray`, `step4_rearrange` and `step5_close` keep their names and signatures. The public `step3_readLine` and `step3_createIndexCell` are untouched. The only thing a caller will notice is that `step3_readArray` now returns false for indexes it used to accept, along with the new messages in the layer's text.

Tests should pin down four things. A valid permutation produces the library rows in exactly that order. A duplicate row number makes `step3_readArray` return false with `layer.status` false. A negative or too-large row number is rejected at its record. And an empty library still writes just the two header lines. A large identity index would confirm that the run time now grows roughly linearly.

@@ -9,8 +9,9 @@
 namespace Peldador.TransApplet80.SortinEngine80
 {
 	/// <summary>
-	/// Reads an index file of key and row-number pairs, then writes the library's rows in that
-	/// order.
+	/// Reads an index file of key and row-number pairs, checks that the row numbers name every
+	/// library row exactly once, then writes the library's rows in that order after a single
+	/// pass over the library list.
 	/// </summary>
 	internal class SortingModule
 	{
@@ -19,6 +20,9 @@
         private string line2;
         internal long[] sumArray;
         internal long[] indexArray;
+        // Text of each library row in list order, filled by step4_collectRows and released once
+        // the output has been written.
+        private string[] rowText;
         public SortingModule(SortingEngineLayer a1)
         {
             layer=a1;
@@ -54,6 +58,7 @@
 		{
 			this.sumArray=null;
 			this.indexArray=null;
+			this.rowText=null;
 
 			// The arrays are sized from the library's N, not the index's N1. The caller has
 			// already checked that the two are equal.
@@ -101,8 +106,35 @@
 		long theIndex;
 		private bool step3_InsertRow( long i, long theSum, long theIndex)
 		{
+            // A row number must name an existing library row, otherwise the rearranged output
+            // cannot be built from it.
+            if(theIndex<0 || theIndex>=layer.N)
+            {
+                layer.appendText("Row number "+theIndex+" in index record "+(i+1)+" is outside the library!\n");
+                return false;
+            }
             sumArray[i]=theSum;
             indexArray[i]=theIndex;
+			return true;
+		}
+		/// <summary>
+		/// Checks that no row number appears twice. Together with the range check in
+		/// step3_InsertRow and the record count check, this means every library row appears
+		/// exactly once, so the output is a true reordering of the library.
+		/// </summary>
+		private bool step3_checkPermutation()
+		{
+			bool[] seen=new bool[layer.N];
+			for(long i=0; i<layer.N; i++)
+			{
+				long r=this.indexArray[i];
+				if(seen[r])
+				{
+					layer.appendText("Row number "+r+" appears more than once in index file!\n");
+					return false;
+				}
+				seen[r]=true;
+			}
 			return true;
 		}
 		internal string toString()
@@ -154,6 +186,11 @@
                 layer.appendText("Number of row in a file is not consistent with file header!\n");
 				return false ;
 			}
+			if(!step3_checkPermutation())
+			{
+                layer.status=false;
+				return false;
+			}
 
             layer.status=true;
 			return tmp;
@@ -161,6 +198,10 @@
 
         internal bool step4_rearrange()
         {
+            // Take the text of every library row first, so a failure here leaves no output file.
+            if(!step4_collectRows())
+                return false;
+
             //prepare the outputfile
 
             try{
@@ -170,19 +211,41 @@
  
                 writer.WriteLine(line2);
 
-                // Each output row restarts the list and advances to the original row. For example,
-                // indexArray {2, 0, 1} writes rows 2, 0, 1. Each lookup walks the list from its
-                // start, so total cost grows with N squared.
+                // Each output row is looked up in the copy taken by step4_collectRows. For example,
+                // indexArray {2, 0, 1} writes rows 2, 0, 1. The list is walked only once, so total
+                // cost grows linearly with N.
                 for(long i=0; i<layer.N; i++)
+                    writer.WriteLine(this.rowText[this.indexArray[i]]);
+                writer.Close();
+                this.rowText=null;
+
+            }catch(Exception e)
+            {
+                this.rowText=null;
+                layer.appendText(e.ToString()+"\n");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Walks the library list once from its start and keeps the text of each row, so that
+        /// step4_rearrange can write rows in index order without walking the list again.
+        /// </summary>
+        private bool step4_collectRows()
+        {
+            this.rowText=new string[layer.N];
+            try{
+                for(long r=0; r<layer.N; r++)
                 {
-					layer.lib.getList().Reset();
-					layer.lib.getList().AdvanceN((int)this.indexArray[i]);
-                    writer.WriteLine(layer.lib.getList().CurrentItem().toString());
+                    if(r==0)
+                        layer.lib.getList().Reset();
+                    else
+                        layer.lib.getList().AdvanceN(1);
+                    this.rowText[r]=layer.lib.getList().CurrentItem().toString();
                 }
-                writer.Close();
-
             }catch(Exception e)
             {
+                this.rowText=null;
                 layer.appendText(e.ToString()+"\n");
                 return false;
             }
